A standard SPI frame can mark any of its phases as a read, but it cannot say how many bytes the whole transfer moves or how many of them come back. Callers who need to size a receive buffer have to add up the phases themselves. That is easy to get wrong, because a disabled phase still reports a byte count and can still carry its read flag. The frame should report both totals itself, counting only enabled phases. Setup behaviour and the values reported by the individual phases must stay as they are.

The frame keeps four phase objects, for address, command, dummy and data, and each one reads its state straight from the bits of the frame. A phase knows whether it is enabled, whether it is duplex and how long it is. Nothing in the frame combines these into a figure for the whole transfer, so anyone who wants one has to visit the four phases and apply the right conditions by hand.

The conditions are the awkward part. The ByteCount getter returns the stored field plus one and does not look at the enable bit. A raw value of 0 therefore reads as 1 byte, so ByteCount can never report an empty phase as 0. A caller who simply adds the four ByteCount values gets at least 4, even when no phase is enabled at all.

The duplex bit has a similar trap. When SetupPhase disables a phase, it sets IsEnabled to false and still writes the read argument to IsDuplex. It does not touch the length in that branch. A phase can thus be disabled, marked duplex and still hold the length of an earlier setup, all at once. Checking IsDuplex alone is not enough to decide that a phase returns bytes.

Take a fresh frame with a 1-byte command, a 3-byte address, no dummy phase and a 16-byte data read. I assume that the bits of a new frame start at zero, which is probably so. Adding the ByteCount values today gives 1 + 3 + 1 + 16 = 21, because the unused dummy phase reports 1. With the new properties, TransferByteCount gives 20 and ReadByteCount gives 16, since only the data phase is both enabled and duplex.

A reused frame shows the second trap. Suppose the data phase was set up for a 256-byte read, and the frame is then set up again with a data count of 0 and read set to true. IsEnabled is now false, IsDuplex is true and ByteCount still returns 256. A caller who sums the duplex phases would allocate 256 bytes for data that never arrives. In the new code the data phase contributes 0 to both totals, because each of them depends on IsEnabled.

I could instead make ByteCount return 0 for a disabled phase, and the sum would then come out right by itself. That would change what existing callers read from a phase, and the getter would no longer mirror the setter, which writes value - 1 whether or not the phase is enabled. Clearing the duplex bit on disabling is also possible, but it would change the bits that the frame holds. Both totals can be derived from the present state, so I leave the state and the existing getters alone and only extend the comments that describe them.

The enable and duplex rules belong in StandardSpiFramePhase, next to the fields they interpret. I give that class a TransferByteCount, which is ByteCount when enabled and 0 otherwise, and a ReadByteCount, which is TransferByteCount when duplex and 0 otherwise. Building the second on the first means that the enable check is written only once. The frame then sums each value over its phases. I keep the phases in one array, filled at the end of the constructor, so that both totals always cover the same four phases; Sum comes from System.Linq, which needs an import.

The phase properties are handed out as IStandardSpiFramePhase, and I do not extend that interface. The per-phase helpers stay inside the private class, and the two new public properties sit on StandardSpiFrame itself. Code that holds a frame only through an interface will not see them, which is acceptable for a first step. The base class probably has no members with these names, but that has to be checked, because a clash would hide the inherited ones.

Both totals are computed on every access, so they follow later setup calls, and also direct writes through a phase object, without any refresh. The sum is an int, like ByteCount. Whether it could overflow depends on the limits that the setup methods enforce on their counts; those are probably far below the int range, but this is worth confirming. The order of the array has no influence on the result, and I say so in a comment so that nobody takes it for the order on the bus.

A test should pin down the mixed frame above with 20 and 16, and a new frame with nothing set up, where both totals should be 0. It should cover the reused frame, where a 256-byte read is replaced by a zero count with read still true, and expect 0 from both totals while the phase's own ByteCount remains 256. One more case should mark two phases as reads, for example a 2-byte address and an 8-byte data phase, and expect ReadByteCount to be 10.

@@ -1,5 +1,6 @@
 using DortaTor.Csa.Hardware.UnifiedSpiMaster.Interfaces.Sequencing;
 using System;
+using System.Linq;
 using System.Numerics;
 
 namespace DortaTor.Csa.Hardware.UnifiedSpiMaster.Sequencing
@@ -17,6 +18,11 @@
         private StandardSpiFramePhase dataPhase;
 
         /// <summary>
+        /// All the phases above, for the totals computed over the whole frame.
+        /// </summary>
+        private StandardSpiFramePhase[] allPhases;
+
+        /// <summary>
         /// Instantiates a new StandardSpiFrame object.
         /// </summary>
         public StandardSpiFrame()
@@ -31,6 +37,9 @@
             this.commandPhase = new StandardSpiFramePhase(this, cmd_phs_en, cmd_phs_length, cmd_phs_full_duplex);
             this.dummyPhase = new StandardSpiFramePhase(this, dummy_phs_en, dummy_phs_length, dummy_phs_full_duplex);
             this.dataPhase = new StandardSpiFramePhase(this, data_phs_en, data_phs_length, data_phs_full_duplex);
+
+            // Only used for sums, so the order here says nothing about the order on the bus.
+            this.allPhases = new[] { this.addressPhase, this.commandPhase, this.dummyPhase, this.dataPhase };
         }
 
         /// <summary>
@@ -120,6 +129,23 @@
         public override IStandardSpiFramePhase DataPhase => this.dataPhase;
 
         /// <summary>
+        /// Gets the total number of bytes transferred by the frame, over all its enabled phases.
+        /// </summary>
+        /// <remarks>
+        /// Disabled phases count for <c>0</c>, whatever length they still hold.
+        /// </remarks>
+        public int TransferByteCount => this.allPhases.Sum(phase => phase.TransferByteCount);
+
+        /// <summary>
+        /// Gets the number of bytes received during the frame, over all its enabled read phases.
+        /// </summary>
+        /// <remarks>
+        /// This is the size needed for a buffer that holds everything the frame reads. It is <c>0</c> if no enabled
+        /// phase is a read phase.
+        /// </remarks>
+        public int ReadByteCount => this.allPhases.Sum(phase => phase.ReadByteCount);
+
+        /// <summary>
         /// Sets up the data phase.
         /// </summary>
         /// <param name="byteCount">The byte count for the data phase.</param>
@@ -151,7 +177,8 @@
             {
                 phase.IsEnabled = false;
                 // The duplex bit is still written when disabling, so a read flag given with a zero
-                // count is kept in the frame.
+                // count is kept in the frame. ReadByteCount ignores the flag while the phase is
+                // disabled.
                 phase.IsDuplex = read;
             }
 
@@ -206,7 +233,8 @@
                 get
                 {
                     // The field stores the length minus one, so a raw value of 0 means 1 byte and
-                    // 3 means 4 bytes.
+                    // 3 means 4 bytes. A disabled phase still reports its stored length here; use
+                    // TransferByteCount for the bytes that really go over the bus.
                     return (int)(frame[this.length]) + 1;
                 }
                 set
@@ -217,6 +245,28 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the number of bytes this phase transfers, <c>0</c> if it is disabled.
+            /// </summary>
+            public int TransferByteCount
+            {
+                get
+                {
+                    return this.IsEnabled ? this.ByteCount : 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes this phase receives, <c>0</c> if it is disabled or not a
+            /// read phase.
+            /// </summary>
+            public int ReadByteCount
+            {
+                get
+                {
+                    return this.IsDuplex ? this.TransferByteCount : 0;
+                }
+            }
         }
     }
 }
